Getting the trigger cells for one configuration key means walking every required configuration by hand. Keys can repeat across entries, so each caller also has to merge them. The level data should offer a direct way to get all cells for a key, in configured order.

The class holds required configurations in `DynamicTrigger`, each a `Collocate` pairing an `int Key` with a `CellArray`. Nothing on the class answers "which cells belong to key N". The trigger logic elsewhere builds its own dictionary. When it meets a key that is already present, it reads that entry's `CellArray` and folds it in. So keys may repeat across entries, and every consumer has to repeat that scan-and-merge to see what a key really configures.

A lookup that returns the first matching `Collocate` would be the obvious shape, but it is wrong for this data. With a repeated key it silently drops the cells of the later entries. I return a flat `Cell[]` gathered from every entry whose `Key` matches, in array order. That answers the question with no `Collocate` boundaries leaking out. It needs `System.Collections.Generic` for the accumulating `List<Cell>`, so that import comes in too. The header comment should also mention the lookup. The cells returned are the live instances, not clones. A caller that wants an independent copy should `Clone()` the level first, as the trigger code already does.

For edge cases, a missing key gives an empty array rather than null, so callers can loop without checking. If `DynamicTrigger` is null the lookup also gives an empty array. `Clone()` still throws on a null array, as before. A null `CellArray` inside a matching entry would still throw from `AddRange`, the same way `Collocate.Clone` does today. Nothing existing changes: `Clone`, the field layout and the serialized shape stay as they are.

For example, take entries with keys 3, 7, 3, where the key-3 entries hold 2 cells and 1 cell. Today the only way to see them is to walk all three and merge by hand. With the new method, key 3 gives 3 cells: the first entry's two, then the third entry's one. Key 5 gives an empty array. A test should cover the repeated-key merge order, the absent key, and that the returned cells are the same instances held in `CellArray`.

@@ -2,9 +2,11 @@
  * Holds one level's dynamic card settings as serializable data. Required configurations each pair
  * a key with cells of trigger conditions and results, while optional open triggers sit in three
  * parallel arrays whose compare flags and numbers share indexes. Clone builds a separate copy,
- * duplicating every configuration and cell rather than sharing them.
+ * duplicating every configuration and cell rather than sharing them. GetCells gathers the cells of
+ * every configuration sharing a key, in array order, without cloning them.
  */
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// 卡牌动态数据
 /// </summary>
@@ -62,6 +64,26 @@
         }
 
         return cell;
+    }
+
+    /// <summary>
+    /// 获取指定Key下的全部数据单元(相同Key的配置按顺序合并)
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public Cell[] GetCells(int key)
+    {
+        List<Cell> cells = new List<Cell>();
+        if (DynamicTrigger == null)
+            return cells.ToArray();
+        for (int i = 0; i < DynamicTrigger.Length; i++)
+        {
+            if (DynamicTrigger[i].Key == key)
+            {
+                cells.AddRange(DynamicTrigger[i].CellArray);
+            }
+        }
+        return cells.ToArray();
     }
 
     /// <summary>
